Code that only cares about a view window's outer frame (its handle, state, bounds, full-screen switch and measured size) has to accept the whole of IViewWindow, tab panels, login and closing included. Those frame members are also scattered between unrelated ones and mostly undocumented. That makes placement code needlessly coupled and awkward to test with a stand-in. We want the frame to be usable as a small contract of its own, documented in one place, with every view window satisfying it. Existing users and implementers of IViewWindow must keep compiling unchanged, with the same member names, types and behaviour.

IViewWindow mixes two jobs. One is hosting content: adding and replacing panels, logging in, creating the default tab. The other is being a window on the desktop: having a handle, a state, a position and a size. The second job is declared in fragments. Handle sits between AddPanelWithFocus and AddPanelNoFocus, WindowState and Bounds follow Close, FullScreen is parted from FullScreenChanged by the object tracker and the notification tray, and the two measuring methods come after PreClosing.

The scatter is untidy, but the coupling matters more. A helper that reads Bounds and reacts to BoundsChanged can only ask for an IViewWindow, so its signature also claims panels, closing and login. Anyone exercising that helper with a stand-in has to write all those members too. Nothing in the declarations ties the frame members to the panel members, so the frame can stand alone.

I will gather the frame into its own interface, IViewWindowFrame, and let IViewWindow inherit it next to IDisposable. It takes nine members: Handle, WindowState, WindowStateChanged, Bounds, BoundsChanged, FullScreen, FullScreenChanged, GetWindowRectangle and GetActualWindowWidth. Signatures stay exactly as they are, including the accessors, so a settable Bounds stays settable and Handle stays read-only.

Regrouping the lines inside IViewWindow would fix the reading order and leave the coupling alone. Repeating the nine members in a separate, unrelated interface would be worse: the implementing class would have to list it as well, and a variable typed IViewWindow would not convert to it. Inheritance gives the conversion for free and keeps one declaration per member. I also considered carving out the panel side, but that is the larger and more central part of the type, and the frame is the piece with the clearest edge.

Take a concrete case: a method that positions a window and takes an IViewWindowFrame parameter. Today the narrowest type it can declare is IViewWindow, and a hand-written stand-in needs the panel methods, Close, PreClosing and everything else. Afterwards the same stand-in needs nine members, and a real IViewWindow can be passed without a cast. The other direction is equally simple: a statement such as m_activeWindow.FullScreenChanged += handler on an IViewWindow variable binds to the member on IViewWindow today and to the inherited member afterwards, with the same VoidHandler type and the same effect.

Existing code should not need touching. InputManager subscribes to FullScreenChanged on the active window, and lookup through an interface includes its base interfaces. ViewWindow lists IViewWindow among its bases and has public GetWindowRectangle and GetActualWindowWidth methods; a public member satisfies an inherited interface member just as well as a direct one. IDisposable and the new interface share no member name, so no call becomes ambiguous.

Two kinds of code would notice. An explicit implementation written as IViewWindow.Bounds would stop compiling, because the member is now declared on the base. ViewWindow probably has none, but that still has to be checked. Reflection is the other: typeof(IViewWindow).GetProperty("Bounds") finds the property today and returns null afterwards, since reflection on an interface does not return members of its base interfaces. Any such lookup by name, perhaps in proxy code, needs a quick search. Assemblies compiled against the present interface should also be rebuilt together with it.

Because the members now sit side by side, their documentation can say things that were hard to place before. Bounds is a System.Windows.Rect, while GetWindowRectangle returns a System.Drawing.Rectangle with integer coordinates; a reader who meets both should be told they are different types and not freely interchangeable. I will not state the units of either, since the declarations do not settle that. The three change events carry no arguments, so the comments tell subscribers to read the matching property for the current value.

The summary on IViewWindow remains true: the window still hosts panels and can still be switched to full screen. It does need a pointer, though, because someone looking for WindowState there will no longer find it among the direct members. A short remark naming the inherited interface covers that. The new interface lives right after IViewWindow in the same namespace, so no using directive changes anywhere, and System, System.Drawing and System.Windows already supply the framework types it mentions.

There is no runtime logic to test, so the valuable checks are about the contract. A small test can implement IViewWindowFrame with nine members, hand it to a method typed to that interface, set Bounds and confirm that a BoundsChanged subscriber is called. A second can assert that typeof(IViewWindowFrame).IsAssignableFrom(typeof(IViewWindow)) holds, which fixes the relationship callers will lean on. Beyond that, a full build of the projects that implement or use the window is the real proof that no caller has to be altered.

@@ -19,7 +19,11 @@
   /// A top-level window that hosts tab panels. It can be saved and restored, switched to full
   /// screen, and cycled between view panels.
   /// </summary>
-  public interface IViewWindow : IDisposable
+  /// <remarks>
+  /// The handle, state, bounds, full screen and size members are inherited from
+  /// IViewWindowFrame. Code that needs nothing else should ask for that type instead.
+  /// </remarks>
+  public interface IViewWindow : IViewWindowFrame, IDisposable
   {
     /// <summary>
     /// Gets the tab panel which is either focused.
@@ -46,7 +50,6 @@
     /// Adds a panel and gives it focus. AddPanelNoFocus adds a panel without changing focus.
     /// </summary>
     void AddPanelWithFocus(ITabPanel panel);
-    IntPtr Handle { get; }
     void AddPanelNoFocus(ITabPanel panel);
     void ReplacePanel(ITabPanel oldPanel, ITabPanel newPanel);
     IEnumerable<IViewPanel> ViewPanels { get; }
@@ -54,10 +57,6 @@
     void ShowSiteLogin();
     void ShowAndActivate();
     void Close();
-    WindowState WindowState { get; set; }
-    event VoidHandler WindowStateChanged;
-    Rect Bounds { get; set; }
-    event VoidHandler BoundsChanged;
     bool CycleViewPanels { get; set; }
     void CreateDefaultTabPanel(bool bIsInitialTab);
     /// <summary>
@@ -65,11 +64,9 @@
     /// </summary>
     void CloseTabPanelsExceptDefault();
     event VoidHandler CycleViewPanelsChanged;
-    bool FullScreen { get; set; }
 
     ActiveObjectTracker ActiveObjectTracker { get; }
     INotificationTray ClientNotificationTray { get; }
-    event VoidHandler FullScreenChanged;
 
     FrameworkElement UI { get; }
     
@@ -78,8 +75,6 @@
     /// Called before closing. Returns whether the close may go ahead.
     /// </summary>
     bool PreClosing();
-    Rectangle GetWindowRectangle();
-    double GetActualWindowWidth();
     bool HasSiteLoginPanel { get; }
     bool IsMainViewWindow { get; set; }
     event ViewWindowHandler RequestActivate;
@@ -92,4 +87,56 @@
     uint ViewPanelCount  { get; set; }
     void RedrawTabInView();
   }
+
+  /// <summary>
+  /// The outer frame of a view window: its handle, its state, where it sits, how large it is
+  /// and whether it is full screen. It says nothing about the tab panels inside.
+  /// </summary>
+  /// <remarks>
+  /// Every IViewWindow is also an IViewWindowFrame, so a view window can be passed as it is.
+  /// </remarks>
+  public interface IViewWindowFrame
+  {
+    /// <summary>
+    /// The native handle of the window.
+    /// </summary>
+    IntPtr Handle { get; }
+
+    /// <summary>
+    /// Whether the window is normal, minimized or maximized.
+    /// </summary>
+    WindowState WindowState { get; set; }
+    /// <summary>
+    /// Carries no arguments. Read WindowState for the current value.
+    /// </summary>
+    event VoidHandler WindowStateChanged;
+
+    /// <summary>
+    /// The position and size of the window.
+    /// </summary>
+    Rect Bounds { get; set; }
+    /// <summary>
+    /// Carries no arguments. Read Bounds for the current value.
+    /// </summary>
+    event VoidHandler BoundsChanged;
+
+    /// <summary>
+    /// Whether the window is switched to full screen.
+    /// </summary>
+    bool FullScreen { get; set; }
+    /// <summary>
+    /// Carries no arguments. Read FullScreen for the current value.
+    /// </summary>
+    event VoidHandler FullScreenChanged;
+
+    /// <summary>
+    /// Gets the window rectangle as a System.Drawing.Rectangle, which has integer coordinates.
+    /// Bounds is a System.Windows.Rect, so do not treat the two as interchangeable.
+    /// </summary>
+    Rectangle GetWindowRectangle();
+    /// <summary>
+    /// Gets the actual width of the window.
+    /// </summary>
+    double GetActualWindowWidth();
+  }
 }
